A contact note calls its customer and site numbers mandatory, yet one left unset looks like any other number and nothing says so. Code preparing a note should be able to learn which mandatory numbers are missing before printing. Existing printing must stay unchanged.

CustomerNo and SiteNo are plain public int fields whose comments call them mandatory, but the word has no force. A caller who forgets one gets the int default, 0, and the struct carries it along like a real number. The Contact Note report builds a TxPCustomer from CustomerNo and copies the customer's name, first address line and phone from it, so an unset number probably surfaces only there, as a failed lookup or a page with blanks. The site number probably feeds a similar lookup.

The struct is the place that declares the two fields mandatory, so it should also be able to answer whether they are filled. I add GetMissingMandatoryFields, which returns the names of the missing ones, and the two comments now state that 0 or less means not set. Turning the fields into properties that throw on a bad value is tempting, but it would never catch a field nobody assigns, and it could stop code compiling that passes a field by ref or fills a struct local field by field. A bare yes or no would leave the caller guessing which number to ask for.

With CustomerNo 1200 and SiteNo never assigned, the struct today just holds 1200 and 0 and offers no hint. With the new method the same data gives "SiteNo". A struct fresh from its default constructor gives "CustomerNo, SiteNo", and 1200 with site 3 gives an empty string. Negative numbers count as missing as well, since they are no more usable as an identifier than 0.

The method only reads the fields and nothing calls it on its own, so existing callers get what they get now; a screen or the report has to ask before it prints. Whether any real site is numbered 0 still has to be checked before a caller refuses to print on this answer. A test should pin down both missing, each one missing alone, both present, and a negative value, including the order of the names and the separator.

@@ -33,7 +33,7 @@
         public String ContactPhone;
 
         /// <summary>
-        /// Mandatory field which stores the CustomerNo
+        /// Mandatory field which stores the CustomerNo (0 or less means not set)
         /// </summary>
         public int CustomerNo;
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public String CustomerName;
         /// <summary>
-        /// Mandatory field which stores the SiteNo
+        /// Mandatory field which stores the SiteNo (0 or less means not set)
         /// </summary>
         public int SiteNo;
         /// <summary>
@@ -106,5 +106,21 @@
         /// </summary>
         public String NoteUserProcessedID;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names of the mandatory fields that are not set, separated by a comma.
+        /// Empty when both CustomerNo and SiteNo are set.
+        /// </summary>
+        public String GetMissingMandatoryFields()
+        {
+            String missing = "";
+            if (CustomerNo <= 0)
+                missing = "CustomerNo";
+            if (SiteNo <= 0)
+                missing += (missing.Length > 0 ? ", " : "") + "SiteNo";
+            return missing;
+        }
+        #endregion
     }
 }
